When the network drops, the plugin marks itself disconnected and calls the connection-lost callback at once, even if the drop lasts only a moment. Every game then has to write its own retry logic around that callback. We want an opt-in way for the plugin to try to get the connection back by itself: a limited number of tries, a chosen number of frames between them, and word to the game when it succeeds. The lost callback should then come only once the tries run out. Connecting, closing or finalizing ends the retrying. Games that don't opt in must notice no difference.

Today the loss branch in the update cycle does three things in a row: it prints "Connection Lost.", sets mIsConnected to false and calls mConnectionLostCallback. There is no middle state. A console that falls off its access point for two seconds and one whose router is unplugged look the same to the game, and both are reported in the very update that notices them. Whatever recovery the game wants has to begin in that callback, which means tracking attempts and delays outside the class that already does the polling.

The pieces needed for a retry are already here. There is a native async connect, a flag for a connect in progress and a block in the update that follows that connect to its result. So I want the retry to live in the same update cycle and reuse that block, rather than add a coroutine or a timer. The class is driven by static calls, and frame counting fits that better than a clock.

The feature has to be opt-in. I keep a maximum number of attempts that starts at zero, and zero means the loss is reported at once, exactly as now. The existing caller I know of passes a connected and a lost callback to ConnectAsync, runs one update and expects to be connected, then closes; it never opts in, so the loss branch still goes straight to its callback and the completion branch still hands it the result.

One alternative is to put retry parameters on the connect calls. I prefer a separate pair of methods to switch the behaviour on and off, because it applies equally to a connection made synchronously or asynchronously, and existing signatures stay untouched. Another is to fire the lost callback immediately and retry anyway. That would have the game tearing down its session or showing an error while the plugin is quietly repairing things, so the callback has to wait until the attempts are used up.

The waiting state gets its own flag, mIsReconnecting, which is true from the loss until success, surrender or cancellation. An attempt in flight is still marked by mIsConnecting, so the existing status polling picks it up without change. Between attempts mIsConnecting is false and only the reconnect flag is set. A game that wants to draw a reconnecting message can read that flag through an accessor.

The completion branch needs care. It calls mConnectedCallback(connResult) unconditionally, and during a retry that is wrong twice over. The game would get a second answer to a connect it asked for long ago, and if the connection came from the blocking call, the lines there store only the lost callback, so mConnectedCallback is probably null and the call would throw. While reconnecting, the result therefore goes to the retry logic instead, and a success calls the reconnected callback if one was given.

For surrender I want a single path. Each update that is reconnecting with no attempt in flight first compares the attempts made with the maximum. If they have reached it, the flag is cleared and the lost callback runs; otherwise the frame counter advances and an attempt starts when it reaches the chosen gap. An attempt that fails to start and one that fails later both just leave mIsConnecting false, so the next update deals with them identically. The flag must be cleared before the callback runs, since a game may well call ConnectAsync from inside it.

This also gives a sensible answer to switching the feature off halfway through a retry. The maximum becomes zero, so the next update without an attempt in flight gives up and reports the loss. The game is not left with a connection that vanished without a word. An attempt already running is allowed to finish, and if it succeeds the reconnected callback given earlier still has to be there, so turning the feature off leaves that callback alone.

Take a maximum of 3 and a gap of 60, with the loss noticed in update N. Under the present lines the lost callback runs in update N. Under the new ones update N starts the retry and already counts one frame, so the first attempt starts in update N+59. If every attempt fails in the update that starts it, the next two start in N+119 and N+179, and the lost callback runs once, in N+180. If the second attempt succeeds instead, mIsConnected is true again, the reconnected callback receives 2 and the lost callback never runs.

A gap of 1 with a maximum of 2 is handier for a test: attempt one in update N, attempt two in N+1, lost callback in N+2 when both fail immediately. A gap of zero or below behaves like 1, because the counter is raised before it is compared, and a maximum of zero or below simply means off. Neither value needs special rejection.

The game may also act for itself while the plugin is retrying. A successful Connect, ConnectAsync or Close has to end the retry, because otherwise the plugin could reconnect right after the player chose to go offline. It must also drop the in-progress flag of the plugin's own attempt, or the completion branch would later treat that attempt as the game's and call the connected callback. In ConnectAsync this happens before mIsConnecting is set to true, so the game's own request is tracked normally. If one of these calls fails, the retry carries on. How the native library treats a connect issued while another is pending still has to be checked on hardware.

There is a reverse overlap as well. If the loss is noticed while a connect requested by the game is still in progress, starting a retry would swallow the result of that request. In that case I report the loss at once as today and leave the request alone. That also makes it safe to say that whenever the reconnect flag is set, any connect in progress belongs to the plugin.

Finalizing has to stop the retry too, before the native finalize call. Otherwise a later update could start a connect against a library that has been shut down. The chosen settings can survive, since they are only preferences and the retry itself is over.

Tests should pin down the default first: with nothing switched on, a loss calls the lost callback in the same update. With retrying on, they should check that the lost callback stays silent until the attempts are spent and then runs exactly once, that a recovery reports the attempt count and does not call the original connected callback, and that Close during a retry leaves the plugin neither connecting nor reconnecting. Switching off mid-retry and a loss during the game's own ConnectAsync each deserve a case. All of this needs a native stand-in that can report a dropped connection and a failed connect on demand.

@@ -24,6 +24,8 @@
 	public delegate void ConnectedCallback(nnPluginResult result);
 	public delegate void ConnectionClosedCallback(nnPluginResult result);
 	public delegate void ConnectionLostCallback();
+	//handed the number of attempts it took to get the connection back
+	public delegate void ReconnectedCallback(int attemptsMade);
 	
 	#endregion
 
@@ -56,6 +58,13 @@
 	private static ConnectedCallback mConnectedCallback;
 	private static ConnectionClosedCallback mConnectionClosedCallback;
 	private static ConnectionLostCallback mConnectionLostCallback;
+	
+	private static bool mIsReconnecting;
+	private static int mMaxReconnectAttempts;//0 means a lost connection is reported at once
+	private static int mFramesBetweenReconnectAttempts;
+	private static int mReconnectFramesCount;
+	private static int mReconnectAttemptsMade;
+	private static ReconnectedCallback mReconnectedCallback;
 
 	#endregion
 
@@ -108,7 +117,34 @@
 			{
 				WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connection Lost.");
 				mIsConnected = false;
+				//a connect the game asked for itself must still reach its own callback, so we do not retry on top of it
+				if (mMaxReconnectAttempts > 0 && !mIsConnecting)
+				{
+					BeginReconnecting();
+				}
+				else
+				{
+					mConnectionLostCallback();
+				}
+			}
+		}
+		
+		//try to get a lost connection back (only between attempts) ---------------------------
+		if (mIsReconnecting && !mIsConnecting)
+		{
+			if (mReconnectAttemptsMade >= mMaxReconnectAttempts)
+			{
+				WiiUnnPlugins.DebugPrint(MODULE_NAME, "Could not reconnect to network.");
+				mIsReconnecting = false;//cleared first, the callback may start a new connection
 				mConnectionLostCallback();
+			}
+			else
+			{
+				mReconnectFramesCount++;
+				if (mReconnectFramesCount >= mFramesBetweenReconnectAttempts)
+				{
+					StartReconnectAttempt();
+				}
 			}
 		}
 		
@@ -135,7 +171,22 @@
 					mIsConnected = true;
 					WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connected to network asynchronously.");
 				}
-				mConnectedCallback(connResult);
+				if (mIsReconnecting)
+				{
+					//our own attempt, a failure is picked up by the next update
+					if (!connResult.isFail)
+					{
+						mIsReconnecting = false;
+						if (mReconnectedCallback != null)
+						{
+							mReconnectedCallback(mReconnectAttemptsMade);
+						}
+					}
+				}
+				else
+				{
+					mConnectedCallback(connResult);
+				}
 			}
 		}
 		
@@ -189,8 +240,70 @@
 	/// </summary>
 	public static void FinalizeLibrary ()
 	{ 
+		StopReconnecting();
 		AutoConnect_Finalize();
 		WiiUnnPlugins.DebugPrint(MODULE_NAME, "Finalizing Library");
+	}
+	
+	/// <summary>
+	/// Makes the plugin try to get a lost connection back before it calls the ConnectionLostCallback.
+	/// The ConnectionLostCallback is then only called once all attempts have failed.
+	/// </summary>
+	/// <param name="maxAttempts">Attempts to make after each loss, 0 turns reconnecting off.</param>
+	/// <param name="framesBetweenAttempts">Calls of UpdatePlugin to wait before each attempt.</param>
+	/// <param name="callback">Called when the connection is back, may be null.</param>
+	public static void EnableReconnect (int maxAttempts, int framesBetweenAttempts, ReconnectedCallback callback)
+	{
+		mMaxReconnectAttempts = maxAttempts;
+		mFramesBetweenReconnectAttempts = framesBetweenAttempts;
+		mReconnectedCallback = callback;
+	}
+	
+	/// <summary>
+	/// Turns reconnecting off again. An attempt in progress is still finished, 
+	/// if there is none or it fails, the ConnectionLostCallback is called by the next update.
+	/// </summary>
+	public static void DisableReconnect ()
+	{
+		mMaxReconnectAttempts = 0;
+	}
+	
+	/// <summary>
+	/// True from the loss of a connection until it is back, given up or replaced by the game.
+	/// </summary>
+	public static bool GetIsReconnecting()
+	{
+		return mIsReconnecting;
+	}
+	
+	private static void BeginReconnecting ()
+	{
+		WiiUnnPlugins.DebugPrint(MODULE_NAME, "Trying to reconnect to network...");
+		mIsReconnecting = true;
+		mReconnectAttemptsMade = 0;
+		mReconnectFramesCount = 0;
+	}
+	
+	private static void StartReconnectAttempt ()
+	{
+		mReconnectFramesCount = 0;
+		mReconnectAttemptsMade++;
+		nnPluginResult result = new nnPluginResult();
+		AutoConnect_ConnectAsync (ref result);
+		WiiUnnPlugins.DebugPrintResult(result, MODULE_NAME, "StartReconnectAttempt", "AutoConnect_ConnectAsync", true);
+		if (!result.isFail) 
+		{
+			mIsConnecting = true;
+		}
+	}
+	
+	private static void StopReconnecting ()
+	{
+		if (mIsReconnecting)
+		{
+			mIsReconnecting = false;
+			mIsConnecting = false;//while reconnecting, only our own attempt can be in progress
+		}
 	}
 	
 	//blocks main thread
@@ -205,6 +318,7 @@
 		if (!result.isFail) 
 		{
 			WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connected to network synchronously.");
+			StopReconnecting();
 			mIsConnected = true;
 			mConnectionLostCallback = connectionLostCalback;
 		}
@@ -221,6 +335,7 @@
 		if (!result.isFail) 
 		{
 			WiiUnnPlugins.DebugPrint(MODULE_NAME, "Connecting to network asynchronously...");
+			StopReconnecting();
 			mIsConnecting = true;
 			mConnectedCallback = callback;
 			mConnectionLostCallback = connectionLostCalback;
@@ -238,6 +353,7 @@
 		if (!result.isFail) 
 		{
 			WiiUnnPlugins.DebugPrint(MODULE_NAME, "Disconnecting from network...");
+			StopReconnecting();
 			mIsClosingConnection = true;
 			mIsConnected = false;
 			mConnectionClosedCallback = callback;
